Clean up the bookkeeping in the room effect handler. Every applied effect has to be recorded both on the room's tracker and in the shared set of active types. Today that pair of statements is spelled out separately for each kind of effect, on apply and again on remove, so a new effect can easily update one record and miss the other. The apply path also carries a long inline particle-sizing calculation and a step replacing an older instance that can never exist there. Make it shorter and consistent, with no change in behaviour for callers.

The handler keeps two records of every effect. One is the room's tracker, whose ActiveEffects maps an effect type to an instance, and the other is the static ActiveEffects, which only knows types. They have to move together, yet nothing in the code says so except repetition. Blackout, party lights, flood and the ordinary prefab path each assign the tracker entry and then call Add, and the removal side repeats the matching pair of Remove calls.

The repetition is a real hazard because the two members share a name. A line reading ActiveEffects.Remove(effectType) under tracker.ActiveEffects.Remove(effectType) looks almost like a mistake, and a missing one is easy to overlook in review. If a new branch forgot the static half, the room would refuse to stack the effect while the shared set never mentioned it. If it forgot the tracker half, the effect could be stacked and not removed.

So I want one operation that records an effect and one that clears it, each touching both places. I call them Track and Untrack and keep them private. Track takes the tracker, the type and the object to store, because the stored object differs: blackout and party lights store room.gameObject, while flood and the prefab path store what they spawned. Untrack needs only the tracker and the type.

I deliberately keep Untrack out of the business of destroying anything. It is tempting to have it look up the instance and destroy it, since the one-shot cleanup does a destroy just before clearing. But for blackout and party lights the tracked object is the room itself, so a destroying helper would delete the room the first time somebody called it in the wrong branch. Its summary says plainly that the instance is left to the caller.

Another option is to move this pairing onto the tracker component. That has some appeal, but ActiveRoomEffectsTracker also calls RoomEffectHandler.ActiveEffects.Remove for its own entries, so it already depends on the static set being reachable, and moving ownership would spread the work over two classes. Keeping the helpers here leaves that public set exactly as it is for the tracker.

On the removal side I can go further than swapping in a helper. The blackout and party lights branches each call their handler, clear both records and return a completed task, and the general path ends with the same clearing. If the three cases become one if / else if chain, they all fall through to a single Untrack. The order of checks has to stay: the two room-component types must be matched before the branch that tests roomEffect, because that branch goes on to treat roomEffect as a spawned object.

Falling through keeps the odd cases intact. If the blackout handler component is missing, the present code skips RemoveBlackout and still clears the records, and the chain does the same. If a spawned instance has already been destroyed, roomEffect compares equal to null, no branch runs, and the records are cleared anyway. The handler call still comes before the clearing, so an exception from a handler leaves both records in place just as it does now.

The apply path also has a numbered step that looks up an existing instance of the same type and destroys it before tracking the new one. It cannot find anything. The method returns near its start when the tracker already contains the type, and the wait for one-shot effects belongs to the cleanup that follows tracking. Only something run by Instantiate itself could add an entry in between, and an effect prefab that applies its own type while waking up is improbable. I drop the step and let the comment on the early return explain why there is nothing to replace.

The particle sizing is a different kind of clutter. It sits inside two nested conditions in the middle of spawning, and it calls InverseTransformDirection six times for only two distinct inputs, worldXWidth and worldZWidth, reading one component from each result. Moving it into FitShapeToRoom, with the two converted vectors held in localX and localZ, makes the arithmetic readable: each local axis is the sum of the absolute parts of the two vectors along it.

A room 10 wide and 6 deep shows that the result is the same. With an unrotated emitter the present lines compute w as 10 + 0, h as 0 + 0 and d as 0 + 6. With the new lines localX is (10, 0, 0) and localZ is (0, 0, 6), giving the same 10, 0 and 6. Since h does not exceed 0.01, the prefab's own Y shape scale is kept in both versions.

With the emitter turned 90 degrees about X, the room's depth lands on the local Y axis instead. Both versions then give w 10, h 6 and d about 0, so the Z shape scale is the one kept. The comparison stays a strict greater-than against 0.01 on every axis, and the comments describing the mapping and the fallback travel with the calculation. The caller still checks that a ParticleSystem was found before any sizing happens.

There is one thing I notice and leave alone. The static set holds types and not rooms, so clearing a type in one room clears it from the set even if another room probably still carries the same effect. Counting rooms would change what readers of the set receive, which is a behaviour decision and not a tidy-up. Untrack therefore performs the same two Remove calls in the same order, and having them in one spot would make such a decision easier to carry out later.

Callers should notice nothing. GameEventRunner awaits HandleApplyEffect and HandleRemoveEffect, and the commands class starts both and forgets them; neither signature moves, and removal still hands back a completed task. RoomEffectProperties, which the existing event tests search for under the room, is not involved.

A test worth having applies and then removes each of blackout, party lights, flood and an ordinary looping prefab, and asserts after each step that the tracker entry and the static set agree. For blackout and party lights it should also check that the room object survives removal, since that is the mistake a careless merge of the branches would make. A second one could size an emitter in a 10 by 6 room, unrotated and turned, and compare the shape scale with the figures above.

@@ -81,6 +81,49 @@
         }
 
 
+        /// <summary>
+        /// Records an applied effect in both the room's tracker and the static set.
+        /// </summary>
+        private static void Track(ActiveRoomEffectsTracker tracker, RoomEffectType effectType, GameObject instance)
+        {
+            tracker.ActiveEffects[effectType] = instance;
+            ActiveEffects.Add(effectType);
+        }
+
+        /// <summary>
+        /// Clears both records of an effect. The tracked object is left to the caller, because for
+        /// some types it is the room itself.
+        /// </summary>
+        private static void Untrack(ActiveRoomEffectsTracker tracker, RoomEffectType effectType)
+        {
+            tracker.ActiveEffects.Remove(effectType);
+            ActiveEffects.Remove(effectType);
+        }
+
+        /// <summary>
+        /// Stretches a particle system's emitter shape over the room's footprint.
+        /// </summary>
+        private static void FitShapeToRoom(ParticleSystem ps, Bounds roomBounds)
+        {
+            var shape = ps.shape;
+            Transform psTransform = ps.transform;
+
+            // The room's world X and Z extents are mapped into the emitter's local axes, and each
+            // local axis gets the sum of their absolute parts, so a rotated emitter still covers
+            // the room's footprint. For example, an unrotated emitter in a 10 by 6 room gets w 10,
+            // h 0 and d 6. InverseTransformDirection ignores scale, and room height is never used.
+            Vector3 localX = psTransform.InverseTransformDirection(Vector3.right * roomBounds.size.x);
+            Vector3 localZ = psTransform.InverseTransformDirection(Vector3.forward * roomBounds.size.z);
+
+            float w = Mathf.Abs(localX.x) + Mathf.Abs(localZ.x);
+            float h = Mathf.Abs(localX.y) + Mathf.Abs(localZ.y);
+            float d = Mathf.Abs(localX.z) + Mathf.Abs(localZ.z);
+
+            // An axis at 0.01 or less keeps the prefab's own shape scale, so in the example above
+            // the Y scale is unchanged.
+            shape.scale = new Vector3(w > 0.01f ? w : shape.scale.x, h > 0.01f ? h : shape.scale.y, d > 0.01f ? d : shape.scale.z);
+        }
+
         private static GameObject GetPrefab(RoomEffectType effectType)
         {
             // None never has a prefab, so it returns null without logging.
@@ -117,7 +160,8 @@
             // The tracker is added the first time any effect is applied to a room.
             var tracker = UnityUtils.GetOrAddComponent<ActiveRoomEffectsTracker>(room.gameObject);
 
-            // Prevent stacking of the exact same effect
+            // Prevent stacking of the exact same effect. Nothing below awaits until the new entry
+            // is recorded, so past this point there is no older instance to replace.
             if (tracker.ActiveEffects.ContainsKey(effectType)) return;
 
             // Blackout and party lights have no prefab. Their tracker entry holds the room's own
@@ -126,10 +170,7 @@
             {
                 var handler = UnityUtils.GetOrAddComponent<BlackoutEffectHandler>(room.gameObject);
                 handler.ApplyBlackout();
-
-                // Track it so we don't stack it later
-                tracker.ActiveEffects[effectType] = room.gameObject;
-                ActiveEffects.Add(effectType);
+                Track(tracker, effectType, room.gameObject);
                 return;
             }
 
@@ -137,9 +178,7 @@
             {
                 var handler = UnityUtils.GetOrAddComponent<PartyLightsEffectHandler>(room.gameObject);
                 handler.ApplyEffect(room.Bounds);
-
-                tracker.ActiveEffects[effectType] = room.gameObject;
-                ActiveEffects.Add(effectType);
+                Track(tracker, effectType, room.gameObject);
                 return;
             }
 
@@ -158,8 +197,7 @@
             {
                 var floodPos = new Vector3(roomBounds.center.x, roomBounds.min.y, roomBounds.center.z);
                 var floodEffect = UnityEngine.Object.Instantiate(prefab, floodPos, Quaternion.identity, room.transform);
-                tracker.ActiveEffects[effectType] = floodEffect;
-                ActiveEffects.Add(effectType);
+                Track(tracker, effectType, floodEffect);
                 
                 // Run the animation in the background
                 LerpFloodHeight(floodEffect.transform, roomBounds.min.y, roomBounds.min.y + 0.3f, 3.0f).Forget();
@@ -181,40 +219,13 @@
             if (properties == null || properties.ScaleToRoom)
             {
                 ParticleSystem ps = roomEffect.GetComponentInChildren<ParticleSystem>();
-                if (ps != null)
-                {
-                    var shape = ps.shape;
-                    Transform psTransform = ps.transform;
-
-                    // The room's world X and Z extents are mapped into the emitter's local axes,
-                    // and each local axis gets the sum of their absolute parts, so a rotated
-                    // emitter still covers the room's footprint. For example, an unrotated emitter
-                    // in a 10 by 6 room gets w 10, h 0 and d 6. InverseTransformDirection ignores
-                    // scale, and room height is never used.
-                    Vector3 worldXWidth = Vector3.right * roomBounds.size.x;
-                    Vector3 worldZWidth = Vector3.forward * roomBounds.size.z;
-
-                    float w = Mathf.Abs(psTransform.InverseTransformDirection(worldXWidth).x) + Mathf.Abs(psTransform.InverseTransformDirection(worldZWidth).x);
-                    float h = Mathf.Abs(psTransform.InverseTransformDirection(worldXWidth).y) + Mathf.Abs(psTransform.InverseTransformDirection(worldZWidth).y);
-                    float d = Mathf.Abs(psTransform.InverseTransformDirection(worldXWidth).z) + Mathf.Abs(psTransform.InverseTransformDirection(worldZWidth).z);
-
-                    // An axis at 0.01 or less keeps the prefab's own shape scale, so in the
-                    // example above the Y scale is unchanged.
-                    shape.scale = new Vector3(w > 0.01f ? w : shape.scale.x, h > 0.01f ? h : shape.scale.y, d > 0.01f ? d : shape.scale.z);
-                }
-            }
-
-            // 4. Replace previous instance if present
-            if (tracker.ActiveEffects.TryGetValue(effectType, out GameObject existingEffect) && existingEffect != null)
-            {
-                Object.Destroy(existingEffect);
-            }
-
-            // 5. Track it
-            tracker.ActiveEffects[effectType] = roomEffect;
-            ActiveEffects.Add(effectType);
-
-            // 6. Auto-cleanup for one-shot blooms/explosions
+                if (ps != null) FitShapeToRoom(ps, roomBounds);
+            }
+
+            // 4. Track it
+            Track(tracker, effectType, roomEffect);
+
+            // 5. Auto-cleanup for one-shot blooms/explosions
             if (properties != null && properties.AutoCleanup)
             {
                 ParticleSystem ps = roomEffect.GetComponent<ParticleSystem>();
@@ -232,8 +243,7 @@
                     {
                         Object.Destroy(activeEffect);
                     }
-                    tracker.ActiveEffects.Remove(effectType);
-                    ActiveEffects.Remove(effectType);
+                    Untrack(tracker, effectType);
                 }
                 return;
             }
@@ -263,23 +273,15 @@
             {
                 var handler = currentRoom.GetComponent<BlackoutEffectHandler>();
                 if (handler != null) handler.RemoveBlackout();
-                tracker.ActiveEffects.Remove(effectType);
-                ActiveEffects.Remove(effectType);
-                return UniTask.CompletedTask;
-            }
-
-            if (effectType == RoomEffectType.PartyLights)
+            }
+            else if (effectType == RoomEffectType.PartyLights)
             {
                 var handler = currentRoom.GetComponent<PartyLightsEffectHandler>();
                 if (handler != null) handler.RemoveEffect();
-                tracker.ActiveEffects.Remove(effectType);
-                ActiveEffects.Remove(effectType);
-                return UniTask.CompletedTask;
-            }
-
+            }
             // An instance that was already destroyed compares equal to null and goes straight to
             // clearing the records.
-            if (roomEffect != null)
+            else if (roomEffect != null)
             {
                 var ps = roomEffect.GetComponent<ParticleSystem>();
                 if (ps != null)
@@ -296,9 +298,9 @@
                 }
             }
 
-            // Both records are cleared, even if the instance was already gone.
-            tracker.ActiveEffects.Remove(effectType);
-            ActiveEffects.Remove(effectType);
+            // Every branch ends here, so both records are cleared even if the handler component or
+            // the instance was already gone.
+            Untrack(tracker, effectType);
 
             return UniTask.CompletedTask;
         }
